Every skill's value grows in a straight line with its points. Designers cannot make a skill give diminishing returns, where early points count more, or build up slowly and pay off late, without faking it through min and max values. Skills should be able to opt into a custom progression shape. Existing skills, saved points and the value bounds must stay exactly as they are.

Today `UpdateActualValue` turns `points_actual / points_max` into a ratio and maps it straight onto `value_min..value_max`. The in-code example shows this: min 1, max 3 and 2 of 4 points give a ratio of 0.5 and a value of 2. Every point therefore adds the same amount. The only tuning handles are the two end values and `points_max`, so a skill like jump power or axe speed cannot front-load or back-load its gains. That is a real gap for a component whose whole job is to turn upgrade points into a gameplay number.

The natural place to add shaping is between computing the ratio and mapping it onto the value range. Unity already has a type designers edit comfortably in the inspector: `AnimationCurve`. I add a public `useValueCurve` toggle and a `valueCurve` that defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. When the toggle is on, the ratio goes through `valueCurve.Evaluate` before the existing min/max mapping. I considered a single exponent field with `Mathf.Pow`. It is simpler, but it only gives one family of shapes, and a curve covers that case and more. I keep the toggle off by default and add no other behaviour. Existing prefabs probably pick up the field initialisers for the new serialized fields, so their values stay the same.

The curve output goes through `Mathf.Clamp01`. Whatever a designer draws, the final value stays within `value_min..value_max`, which is what callers expect. `GameDataManager` casts `skill_lifes_count.getActualValue()` to an int for lives, and an overshooting curve should not be able to hand out extra lives. A null `valueCurve` falls back to the linear ratio, so a broken serialized field cannot throw from `getActualValue`. The inactive-skill path that returns 0 comes before this code and is untouched. Points, `IncrementPoints`, `DecrementPoints`, `incrementCost` and what `UserDataManager` saves do not change, so saved data stays compatible. The progress bar in `SkillController` divides points by `points_max` itself, so it keeps showing point progress, not value progress. That seems right for an upgrade bar.

Here is an example. With min 1, max 3 and 2 of 4 points, the present code gives 2. With `useValueCurve` on and a curve that evaluates to 0.75 at 0.5, the value becomes 1 + 0.75 × 2 = 2.5. With the toggle off, or with the default linear curve, it stays 2. At 4 of 4 points, a curve that peaks at 1.2 is clamped to 1, which gives 3 rather than 3.4.

The file header says points map "linearly", which stops being always true, so I reword it to mention the optional curve. A test should pin three things. With the toggle off, results match the old formula. With the toggle on and the default linear curve, the results are identical. A curve evaluating above 1 or below 0 yields exactly `value_max` or `value_min`.

@@ -1,6 +1,7 @@
 /*
- * Holds one upgradeable skill: points from 0 to points_max map linearly onto value_min..value_max,
- * and an inactive skill yields 0. Increment and decrement move points by incrementCost, clamp at
+ * Holds one upgradeable skill: points from 0 to points_max map onto value_min..value_max, linearly
+ * by default or through an optional designer curve, and an inactive skill yields 0. Increment and
+ * decrement move points by incrementCost, clamp at
  * the bounds and save the new count through UserDataManager only when it stays in range.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 
 	[SerializeField]
 	private bool skillActivated = true; // By default it is true
+
+	// Optional non-linear progression: when enabled, the point ratio (0..1) is passed through
+	// valueCurve before it is mapped onto value_min..value_max. Off by default, so the mapping
+	// stays linear unless a designer opts in.
+	public bool useValueCurve = false;
+	public AnimationCurve valueCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	//return actual final skill value !!!
 	public float getActualValue() {
@@ -43,6 +50,12 @@
 		}
 		// Example: min 1, max 3 and 2 of 4 points give a ratio of 0.5 and a value of 2.
 		float ratio = (float)points_actual / (float)points_max;
+		// With useValueCurve the ratio is reshaped by valueCurve and kept within 0..1, so the
+		// result never leaves value_min..value_max. Example: a curve giving 0.75 at 0.5 turns
+		// the value above into 2.5.
+		if (useValueCurve && valueCurve != null) {
+			ratio = Mathf.Clamp01(valueCurve.Evaluate(ratio));
+		}
 		float value = value_min + (ratio * (value_max - value_min));
 		value_actual = value;
 	}
